The move and scale handles assume every press ends with a release on the button. If the actor panel is disabled while a handle is held or hovered, the press and hover flags stay true. When it returns, the background and the other handles are still missing. Changing the rotate toggle during a press can even hide the handle being held. An interrupted press or hover should leave nothing behind: the flags read false, the right handles are visible when the panel returns, and move and scale stay hidden while rotate is on. Ordinary press and release should behave as before.

The panel keeps two kinds of state that have to agree: the four read-only flags that other components poll, and which of `bgObj`, `moveObj`, `scaleObj` and `rotateObj` are active. Today that agreement rests on events arriving in pairs. A press raises a clicking flag and hides three objects, and only `OnReleaseController` lowers the flag and shows all four again.

The pairing breaks when the panel is disabled between the two events. Unity's event system does not run handlers on an inactive object, so a button whose panel has just been switched off gets neither its release nor its exit. The scene manager assigns `owner` an actor and later null, and it probably hides the panel around the same moment, so a deselection during a drag is a believable way to get here. Whether it really deactivates the object still has to be checked, but any code that does so hits the same gap.

Take a press on move followed by the panel being deactivated. Under the present lines `IsClickingMove` is true, `bgObj`, `scaleObj` and `rotateObj` are inactive, and nothing changes any of that. When the panel comes back it consists of the move handle alone, and pollers still read a drag in progress. It takes another press and release on move to repair it. The hover flags suffer in the same way, since a missed exit leaves them true with no pointer near the button.

The second weakness is that `OnClickRotate` and the press handlers write to the same objects without knowing about each other. If the toggle's value is set to true from code while move is held, `OnClickRotate` hides `moveObj`, which is the only one the press left visible. All four objects are then inactive, and the held button can no longer receive the release that would bring them back. A pointer cannot easily cause this, because `rotateObj` is hidden during a press, but the handler is public and a toggle raises its callback for changes made in code too.

`OnReleaseController` has the mirror problem: it shows move and scale unconditionally, even if rotate is on. Simply calling it whenever the panel goes away would therefore be wrong as a general repair, because it takes no account of the mode that `OnClickRotate` established.

So I want visibility to be derived rather than patched at each site. One private method, `RefreshHandles`, computes all four active states from the two clicking flags and a remembered rotate state. During a press only the held handle shows. Otherwise the background and rotate show, and move and scale show unless rotate is on. The press, release and rotate handlers then each change their state and ask for a refresh, so no order of calls can leave a combination that nobody intended.

For the rotate state I keep a private `isRotating` holding the last value given to `OnClickRotate`, instead of reading `rotateToggle.isOn`. When the toggle raises the callback the two are equal. But the method is public, and a direct call with true hides move and scale today whatever the toggle itself says. Following the argument keeps that result.

On disable I lower all four flags at once, so a component polling them sees the interaction end immediately. I do not touch the child objects there, because the panel may be in the middle of its own deactivation and Unity can object to activation changes at that point. Instead I note that a press was cut short and do the refresh in `OnEnable`. With the example above, the flags read false as soon as the panel goes, and on return all four objects are active if rotate is off.

That note also matters for the very first enable. The workspace scene code fills in `bgObj`, `moveObj` and the rest one by one on an existing component, so an unconditional refresh in `OnEnable` could run before those references are assigned. With the condition, `OnEnable` does nothing unless a press was actually interrupted, and a press can only have happened on a wired panel. An interrupted hover needs no refresh, since hovering hides nothing.

Changing the rotate toggle should also end any press that is still held, because the tool the press selected is being replaced. With move held and `OnClickRotate(true)` called, the new lines give both clicking flags false, `bgObj` and `rotateObj` active, `moveObj` and `scaleObj` inactive, and `TA_EditorRunTimeTools.Current` set to Rotate. Today the same call leaves `IsClickingMove` true and all four objects inactive. Turning the toggle off still selects Move, as the existing comment promises.

Two presses without a release in between need a rule as well. Calling `OnPressController` for move and then for scale currently leaves both flags true and both handles hidden, since each branch hides the other's object. I let the later press win: scale's flag is true, move's is false, and only `scaleObj` stays visible. That fits the single current tool, which is already Scale by then.

Hiding a handle should drop its hover flag too, for the same reason as disabling the panel: the hidden button gets no exit. I do this inside the refresh, so it covers a press on the other handle and rotate being turned on. The handle that is being held keeps its hover flag, because its button is still active and its enter and exit events keep arriving.

The ordinary paths keep their outcomes. With rotate off, pressing move still sets the tool to Move and leaves only `moveObj` visible, and the release shows all four and lowers both clicking flags. One thing to be aware of is that `OnClickRotate` now also activates the background and the rotate object, which it left alone before. Outside a press they should be active already, unless some other code hides them, which seems unlikely. A late release after an interruption is harmless, because it only clears flags that are already false and recomputes the same visibility.

Tests should drive the public handlers on a wired panel. The central one presses move, deactivates the panel, asserts that all four flags are false, reactivates it and asserts that all four objects are active. A second turns rotate on during a press and then sends the release, expecting move and scale to remain hidden throughout. A third presses move then scale and checks that only scale is flagged and visible. Finally, a plain press and release for each button, plus rotate on and off, should pin the tool value and the visible set, and enabling a panel with unassigned objects should not throw from `OnEnable`.

@@ -3,8 +3,10 @@
  * Every frame it follows the owner's world position projected by the owner's camera. Until owner
  * is set, the panel stays where it is. Start wires press, release, enter and exit callbacks on the
  * move and scale buttons through EventTriggerListener, plus a listener on the rotate toggle. A
- * press sets TA_EditorRunTimeTools.Current and hides the other handles. A release shows all of
- * them again. The four read-only flags expose hover and press state for other components to poll.
+ * press sets TA_EditorRunTimeTools.Current and hides the other handles. A release, a change of the
+ * rotate toggle or disabling the panel ends the press, and the handles come back, except that move
+ * and scale stay hidden while rotate is on. The four read-only flags expose hover and press state
+ * for other components to poll.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,17 @@
         public GameObject rotateObj;
 
         /// <summary>
+        /// Last value passed to OnClickRotate. Move and scale stay hidden while it is true.
+        /// </summary>
+        private bool isRotating;
+
+        /// <summary>
+        /// Set when the panel is disabled in the middle of a press, so that OnEnable brings the
+        /// hidden handles back.
+        /// </summary>
+        private bool restoreHandles;
+
+        /// <summary>
         /// True between pointer enter and pointer exit on the move button.
         /// </summary>
         public bool IsPointerInMove
@@ -45,7 +58,8 @@
         }
 
         /// <summary>
-        /// True from a press on the move button until a release on either button.
+        /// True from a press on the move button until a release on either button, a press on the
+        /// scale button, a change of the rotate toggle or the panel being disabled.
         /// </summary>
         public bool IsClickingMove
         {
@@ -85,6 +99,34 @@
             EventTriggerListener.Get(scaleButton.gameObject).onEnter = onEnterButton;
             EventTriggerListener.Get(moveButton.gameObject).onExit = onExitButton;
             EventTriggerListener.Get(scaleButton.gameObject).onExit = onExitButton;
+        }
+
+        void OnEnable()
+        {
+            // The handles are restored here rather than in OnDisable, where the panel itself may
+            // still be in the middle of its deactivation.
+            if (restoreHandles)
+            {
+                restoreHandles = false;
+                RefreshHandles();
+            }
+        }
+
+        /// <summary>
+        /// Buttons on an inactive panel get neither a release nor an exit event, so a press or
+        /// hover still going on ends here.
+        /// </summary>
+        void OnDisable()
+        {
+            if (IsClickingMove || IsClickingScale)
+            {
+                restoreHandles = true;
+            }
+
+            IsClickingMove = false;
+            IsClickingScale = false;
+            IsPointerInMove = false;
+            IsPointerInScale = false;
         }
 
         // Update is called once per frame
@@ -135,54 +177,69 @@
             {
                 TA_EditorRunTimeTools.Current = EditorRuntimeTool.Move;
                 IsClickingMove = true;
-
-                // While dragging, only the pressed handle stays visible; the background and the
-                // other handles are hidden.
-                bgObj.SetActive(false);
-                scaleObj.SetActive(false);
-                rotateObj.SetActive(false);
+                IsClickingScale = false;
+                RefreshHandles();
             }
             else if (obj == scaleButton.gameObject)
             {
                 TA_EditorRunTimeTools.Current = EditorRuntimeTool.Scale;
+                IsClickingMove = false;
                 IsClickingScale = true;
-
-                bgObj.SetActive(false);
-                moveObj.SetActive(false);
-                rotateObj.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Restores all four objects and clears both clicking flags, whichever button was pressed.
+                RefreshHandles();
+            }
+        }
+
+        /// <summary>
+        /// Ends the press, whichever button was pressed. Move and scale stay hidden while rotate
+        /// is on.
         /// </summary>
         public void OnReleaseController(GameObject obj)
         {
-            bgObj.SetActive(true);
-            moveObj.SetActive(true);
-            scaleObj.SetActive(true);
-            rotateObj.SetActive(true);
-
+            EndPress();
+        }
+
+        /// <summary>
+        /// Turning rotate off falls back to Move, not to whichever tool was active before. Either
+        /// way a press still held is over, because the tool it selected is replaced.
+        /// </summary>
+        public void OnClickRotate(bool value)
+        {
+            isRotating = value;
+            EndPress();
+            TA_EditorRunTimeTools.Current = value ? EditorRuntimeTool.Rotate : EditorRuntimeTool.Move;
+        }
+
+        private void EndPress()
+        {
             IsClickingMove = false;
             IsClickingScale = false;
-        }
-
-        /// <summary>
-        /// Turning rotate off falls back to Move, not to whichever tool was active before.
-        /// </summary>
-        public void OnClickRotate(bool value)
-        {
-            if (value)
-            {
-                moveObj.SetActive(false);
-                scaleObj.SetActive(false);
-                TA_EditorRunTimeTools.Current = EditorRuntimeTool.Rotate;
-            }
-            else
-            {
-                moveObj.SetActive(true);
-                scaleObj.SetActive(true);
-                TA_EditorRunTimeTools.Current = EditorRuntimeTool.Move;
+            RefreshHandles();
+        }
+
+        /// <summary>
+        /// Shows or hides the four objects from the clicking flags and the rotate state alone.
+        /// </summary>
+        private void RefreshHandles()
+        {
+            // While dragging, only the pressed handle stays visible; the background and the other
+            // handles are hidden.
+            bool isPressing = IsClickingMove || IsClickingScale;
+            bool showMove = isPressing ? IsClickingMove : !isRotating;
+            bool showScale = isPressing ? IsClickingScale : !isRotating;
+
+            bgObj.SetActive(!isPressing);
+            moveObj.SetActive(showMove);
+            scaleObj.SetActive(showScale);
+            rotateObj.SetActive(!isPressing);
+
+            // A hidden button gets no exit event, so its hover flag is cleared here.
+            if (!showMove)
+            {
+                IsPointerInMove = false;
+            }
+            if (!showScale)
+            {
+                IsPointerInScale = false;
             }
         }
 
